RateControl reads and writes its saved rating state through key names typed out by hand in every method, although the class already has named keys for them. The elapsed-minutes calculation and the flag check are each written out twice, and the launch count is looked up separately wherever it is needed. One mistyped key would compile cleanly and silently break the prompt rules. Each key should be spelled in one place only, and each kind of stored value should be read one way. Saved data, prompt decisions and the public members must stay exactly as they are.

The rating state lives in preferences, and the code that touches it repeats the key text as string literals. Init alone spells out the version key twice, the first-launch key twice and the count key three times; ShowPrompt adds the asked, last-asked and rated keys again. Meanwhile RATED is declared as a constant holding the same text that the rated property types by hand, and tests already reach for RateControl.CHECK_COUNT, RateControl.ASKED and RateControl.LAST_ASKED_TIME. The names exist, but the class that owns them does not use them here.

The danger is a quiet one. A literal with a letter missing still compiles, and a read under the wrong key simply looks at a different entry from the one that was written. If the rated flag were set under one spelling and checked under another, the player would probably go on being asked. With the constants, a misspelled name is a compile error, and renaming or searching for a key becomes reliable.

The second awkwardness is duplicated reading logic. timeSinceFirstLaunch and timeSinceLastAsked are the same expression, now minus a stored time, in total minutes, cast to int, differing only in the key. asked and rated are likewise the same comparison with 1. I give each pair one small private static helper that takes the key, so the rounding and the meaning of a set flag are each decided once. The launch count is read in two places, when Init increments it and when a Count rule is evaluated, so it gets a private property beside the others.

I considered going further and wrapping the preferences in a separate state object, or turning the chain that picks a rule's value into a method of its own. Neither removes any repetition: the chain occurs once, and its fallback to minutes since the last ask is already explained by the comment above it. Keeping the existing property names also means the conditions that use them need no attention. Only the branch for RateCondition.Count changes, because it holds a raw lookup next to two named values.

One line in Init deserves care. On a version increase the last-asked key is reset with SetInt to 0, although ShowPrompt stores it with SetDateTime. It is tempting to tidy that into a date while passing through, but it would alter what is saved, and a Time rule is expected to pass right after a version increase. I keep the call, its type and its value, and swap only the key for its constant. The order of the writes stays too, as do both Save calls around opening the review page.

Two inputs show that results hold. Suppose version 1 is stored and Init(2) runs: 1 is below 2, so the count is set to 0 and the final line then stores 1. Under the new lines the comparison, the reset and the increment are the same, with checkCount supplying the 0 that becomes 1. A Count rule of 2 therefore still fails at that point. Now suppose the last ask was stored five minutes ago: the present getter truncates five and a fraction to 5, and MinutesSince does the same subtraction and cast, giving 5, so a Time minimum of 4 is met and one of 10 is not.

What has to be checked is that every constant carries exactly the text of the literal it replaces, since a mismatch would orphan data already saved on players' devices. RATED plainly matches; the others need the same comparison. The constants are public, so their names and values must not move, and the new helpers stay private so nothing outside gains a dependency on them.

Existing tests already exercise the count, the asked flag, the elapsed-time rule, the state after ShowPrompt and the reset on a higher version, which covers most of what could slip. A worthwhile extra would write the preferences under the literal key text and confirm that ShouldPrompt reacts, because a test that uses the constants on both sides cannot notice a changed key. No caller needs to change: ShowPrompt, Init and ShouldPrompt keep their signatures.

@@ -24,32 +24,40 @@
 
 		public const string RATED = "_RATE_RATED";
 
-		private int timeSinceFirstLaunch => (int)(DateTime.Now - PlayerPrefsEnvelope.GetDateTime("_RATE_FIRST_LAUNCH_TIME")).TotalMinutes;
+		private int timeSinceFirstLaunch => MinutesSince(FIRST_LAUNCH_TIME);
 
-		private int timeSinceLastAsked => (int)(DateTime.Now - PlayerPrefsEnvelope.GetDateTime("_RATE_LAST_ASKED_TIME")).TotalMinutes;
+		private int timeSinceLastAsked => MinutesSince(LAST_ASKED_TIME);
 
-		private bool asked => PlayerPrefsEnvelope.GetInt("_RATE_ASKED") == 1;
+		private int checkCount => PlayerPrefsEnvelope.GetInt(CHECK_COUNT);
 
-		private bool rated => PlayerPrefsEnvelope.GetInt("_RATE_RATED") == 1;
+		private bool asked => IsFlagSet(ASKED);
+
+		private bool rated => IsFlagSet(RATED);
+
+		// Whole minutes from the time stored under the key until now.
+		private static int MinutesSince(string key) => (int)(DateTime.Now - PlayerPrefsEnvelope.GetDateTime(key)).TotalMinutes;
+
+		// Flags are stored as ints, with 1 meaning set.
+		private static bool IsFlagSet(string key) => PlayerPrefsEnvelope.GetInt(key) == 1;
 
 		public void Init(int version)
 		{
 			// A higher version resets the count and the asked and rated flags but keeps the
 			// first-launch time, so launch minutes keep counting across updates.
-			if (PlayerPrefsEnvelope.GetInt("_RATE_LAST_VERSION") < version)
+			if (PlayerPrefsEnvelope.GetInt(LAST_VERSION) < version)
 			{
-				PlayerPrefsEnvelope.SetInt("_RATE_LAST_VERSION", version);
-				PlayerPrefsEnvelope.SetInt("_RATE_CHECK_COUNT", 0);
-				PlayerPrefsEnvelope.SetInt("_RATE_ASKED", 0);
-				PlayerPrefsEnvelope.SetInt("_RATE_LAST_ASKED_TIME", 0);
-				PlayerPrefsEnvelope.SetInt("_RATE_RATED", 0);
+				PlayerPrefsEnvelope.SetInt(LAST_VERSION, version);
+				PlayerPrefsEnvelope.SetInt(CHECK_COUNT, 0);
+				PlayerPrefsEnvelope.SetInt(ASKED, 0);
+				PlayerPrefsEnvelope.SetInt(LAST_ASKED_TIME, 0);
+				PlayerPrefsEnvelope.SetInt(RATED, 0);
 			}
-			if (!PlayerPrefsEnvelope.HasKey("_RATE_FIRST_LAUNCH_TIME"))
+			if (!PlayerPrefsEnvelope.HasKey(FIRST_LAUNCH_TIME))
 			{
-				PlayerPrefsEnvelope.SetDateTime("_RATE_FIRST_LAUNCH_TIME", DateTime.Now);
+				PlayerPrefsEnvelope.SetDateTime(FIRST_LAUNCH_TIME, DateTime.Now);
 			}
 			// Counted on every Init; right after a version reset this makes the count 1.
-			PlayerPrefsEnvelope.SetInt("_RATE_CHECK_COUNT", PlayerPrefsEnvelope.GetInt("_RATE_CHECK_COUNT") + 1);
+			PlayerPrefsEnvelope.SetInt(CHECK_COUNT, checkCount + 1);
 		}
 
 		/// <summary>
@@ -72,7 +80,7 @@
 				// Any condition other than LaunchTime or Count is measured in minutes since the
 				// last ask.
 				int value = rule.condition == RateCondition.LaunchTime ? timeSinceFirstLaunch
-					: rule.condition == RateCondition.Count ? PlayerPrefsEnvelope.GetInt("_RATE_CHECK_COUNT")
+					: rule.condition == RateCondition.Count ? checkCount
 					: timeSinceLastAsked;
 				// Rules are minimums and all must hold: a Count rule of 3 fails while the count is
 				// 2.
@@ -86,13 +94,13 @@
 
 		public void ShowPrompt(string appId = null)
 		{
-			PlayerPrefsEnvelope.SetInt("_RATE_ASKED", 1);
-			PlayerPrefsEnvelope.SetDateTime("_RATE_LAST_ASKED_TIME", DateTime.Now);
+			PlayerPrefsEnvelope.SetInt(ASKED, 1);
+			PlayerPrefsEnvelope.SetDateTime(LAST_ASKED_TIME, DateTime.Now);
 			PlayerPrefsEnvelope.Save();
 			Application.OpenURL(AppHelper.reviewUrl);
 			// Rated is set straight after the page opens, so ShouldPrompt returns false from then
 			// on.
-			PlayerPrefsEnvelope.SetInt("_RATE_RATED", 1);
+			PlayerPrefsEnvelope.SetInt(RATED, 1);
 			PlayerPrefsEnvelope.Save();
 		}
 	}
